Opening a save file that cannot be read always shows the same message, "ファイルの読み込みに失敗しました。", whatever went wrong. The user cannot tell a missing or locked file from a damaged one. For a damaged file they also cannot tell which line or block is at fault, so a file that is only slightly off cannot be repaired. Loading should still reject any bad file and leave the current program untouched. It should also explain why: the file could not be opened, or a specific line is malformed and in what way.

Read_File parses the whole save file into local arrays before it assigns anything to Com_Info, the report fields or SubTitle. That two-phase structure is good: a bad file never half-overwrites the program on screen. Error reporting, though, is all-or-nothing. Every structural check throws a bare FormatException. A missing line surfaces as an IndexOutOfRangeException. A locked or vanished file throws from File.ReadAllLines. All of these land in one catch (Exception) that shows "ファイルの読み込みに失敗しました。" and returns false. The existing comment in that catch even admits that missing lines and bad numbers "also end here".

The cause is that no check says what it found. Parse_Slot returns only a bool. Its single condition mixes the field count, the three integer parses and the No range, so even the caller cannot learn which part failed. The header check has the same problem: it rolls "first line is not OK or NG" and "no reponen= line" into one condition. The report-key loop throws the same empty exception for a missing next key as for a missing ROUTINE line.

I want each failure to carry a short Japanese explanation, including a 1-based line number where one applies. The first line of the dialog stays the existing "ファイルの読み込みに失敗しました。" so the message the user already knows is kept. The explanation goes on the next line. Read_File still returns false in every failure case, and it still assigns nothing until the whole file passes. Callers that load on startup, on compile-side reloads or from the menu therefore behave exactly as they do now, apart from the text of the dialog.

I carry the explanation in the FormatException message. The try block already uses FormatException as its "this file is malformed" signal. Nothing else inside the block throws that type: File.ReadAllLines does not, the Substring calls are guarded by StartsWith, and int.TryParse never throws. A dedicated catch (FormatException ex) can therefore append ex.Message safely. An exception type of my own would add a class for no gain. Returning error strings out of the try block would break its simple shape.

For Parse_Slot the slot-level reason has to come from inside the function. Other code relies on the two-argument form: the edit code calls Parse_Slot(s, out ci) both with and without checking the result. So that signature stays, and it becomes a thin wrapper over a three-argument version that also gives out string reason. The core keeps the original evaluation order. It checks eight fields, parses No, parses x and y, and only then checks the No range. Each step that fails sets reason and returns false. Because of this order, the partially filled ci a caller gets on failure is the same as today. That matters for the caller that ignores the return value. Success paths are untouched: an empty name still resets x and y to 0 and returns true, and an occupied slot still needs six Para values.

The reasons name the offending text. A wrong field count reports how many fields there are against the 8 needed. A bad No shows the text, and a No out of range also shows the allowed range 0 to Max_Command_No - 1. Bad coordinates show both values. A bad Para shows the Para string and says it does not have 6 values. Slot lines use "-" as the separator, and a negative coordinate would add fields, so the field-count message is the one a user most likely sees for such a line. That is fine: it still points at the right line.

In Read_File the checks split into separate throws. An empty file is reported first, because lines[0] would otherwise throw an index error. Next comes a first line that is neither OK nor NG, then a missing reponen= line. In the key loop, a missing q now names the key it expected and the key it has to follow. For the last key it says that no ROUTINE line follows repokanso=. The StartsWith check in that loop is kept and gets a message with the line number. It is probably unreachable, because p always comes from a FindIndex on the same key, but it costs nothing to explain.

The SUB check is split, and it gains a bounds test. Today lines[p + 1] is read before any length check, so a file that ends right at ROUTINE throws IndexOutOfRangeException and gets only the generic text. Now p + 1 >= lines.Length is tested first and reported as "ROUTINE の次の行が SUB ではありません。". The length check then reports the required count, p + 6 + Max_Routine * Max_Command_No, next to the actual lines.Length, so a truncated file says how short it is.

In the slot loop I compute the line index once as n = p + 6 + r * Max_Command_No + i. I call the reason-giving Parse_Slot on lines[n]. On failure the message is the 1-based line n + 1, the routine number r, the slot number i and the reason. Slots are still placed by line position, not by the No inside the line, so i is the right slot number to report.

The catch block splits by cause. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before it; they say the file was not found and show the path. Any other IOException, most likely a file held open elsewhere, says the file could not be opened and appends the system message. UnauthorizedAccessException, which ReadAllLines also throws when the path is a directory, says there is no permission to read and shows the path. A final catch (Exception) keeps the original plain message as a fallback for anything unforeseen, such as an invalid path string. Its comment no longer claims that missing lines end up there.

Here is one example. A file is intact except that the wait block in slot 3 of the main routine reads "3-wait-40-60--4--2,5,0,0". Today Parse_Slot returns false, Read_File throws a bare FormatException, and the user sees only "ファイルの読み込みに失敗しました。". With the new code the dialog adds a second line. It gives the 1-based line number, then "（ルーチン 0、命令 3）", then "パラメータ「2,5,0,0」の値が 6 個ではありません。". Com_Info and the report fields are unchanged in both cases.

A second example is a file cut off immediately after the ROUTINE line. Today lines[p + 1] throws IndexOutOfRangeException and the generic text appears. Now the bounds test catches it first and the second line reads "ROUTINE の次の行が SUB ではありません。". The return value is false in both cases.

The doc comment on Read_File says that a bad file changes nothing. It should also say that the reason, including the line number where there is one, is shown, and I extend it that way. The Parse_Slot comment that lists its requirements becomes a description of the check order and how reason is set.

A test should pin down several things. A valid file still loads and returns true. Each malformed case returns false, leaves Com_Info as it was, and produces the matching reason: an empty file, a bad first line, a missing reponen=, a missing later key, a missing ROUTINE, a missing SUB, too few slot lines, and each slot fault. The line number must be 1-based and must point at the faulty line. The two-argument Parse_Slot must give the same bool and the same ci as today for every input, including partly valid ones such as a good No with a bad x.

@@ -220,19 +220,50 @@
         // Slot_String の形式を読む。形式が違えば false
         private bool Parse_Slot(string s, out Command_Info ci)
         {
+            string reason;
+            return Parse_Slot(s, out ci, out reason);
+        }
+
+        // 形式が違うときは reason に理由を入れる(ファイル読み込みのエラー表示用)
+        private bool Parse_Slot(string s, out Command_Info ci, out string reason)
+        {
             // Starts as an empty Command_Info, which is what the caller gets when false is
             // returned.
             ci = new Command_Info();
+            reason = null;
             string[] f = s.Split('-');
-            // Requires exactly eight fields, integer No, x and y, and a No in 0..Max_Command_No-1.
-            if (f.Length != 8 || !int.TryParse(f[0], out ci.No) || !int.TryParse(f[2], out ci.x) || !int.TryParse(f[3], out ci.y)
-                || ci.No < 0 || ci.No >= Max_Command_No) return false;
+            // Checked in this order: exactly eight fields, integer No, integer x and y, then a No
+            // in 0..Max_Command_No-1; the first failure sets reason and returns false.
+            if (f.Length != 8)
+            {
+                reason = "項目の数が " + f.Length.ToString() + " 個です（8 個必要です）";
+                return false;
+            }
+            if (!int.TryParse(f[0], out ci.No))
+            {
+                reason = "命令番号「" + f[0] + "」が整数ではありません";
+                return false;
+            }
+            if (!int.TryParse(f[2], out ci.x) || !int.TryParse(f[3], out ci.y))
+            {
+                reason = "座標「" + f[2] + "," + f[3] + "」が整数ではありません";
+                return false;
+            }
+            if (ci.No < 0 || ci.No >= Max_Command_No)
+            {
+                reason = "命令番号「" + f[0] + "」が 0～" + (Max_Command_No - 1).ToString() + " の範囲外です";
+                return false;
+            }
             // An empty name marks a free slot; its coordinates are reset to 0 and no Para is
             // checked.
             if (f[1] == "") { ci.x = 0; ci.y = 0; return true; }
             // An occupied slot's Para must have exactly six comma-separated values, the count
             // OK_Button_Click builds.
-            if (f[7].Split(',').Length != 6) return false;
+            if (f[7].Split(',').Length != 6)
+            {
+                reason = "パラメータ「" + f[7] + "」の値が 6 個ではありません";
+                return false;
+            }
             ci.Command_Name = f[1];
             // Empty link fields go back to null, the value Rebuild_Before_No and Paint_Line treat
             // as no link.
@@ -285,7 +316,7 @@
 
         /// <summary>
         /// Create_Save_List が書いたファイルを読み込み、命令・レポート・サブルーチン名を復元してメインルーチンを表示する。
-        /// ファイルが正しくなければ何も変えない。
+        /// ファイルが正しくなければ何も変えず、読めなかった理由(分かる場合は行番号)を表示する。
         /// </summary>
         private bool Read_File(string path)
         {
@@ -300,38 +331,80 @@
                 string[] lines = File.ReadAllLines(path, Encoding.Default);
                 int p = Array.FindIndex(lines, l => l.StartsWith("reponen="));
                 string[] keys = { "reponen=", "repokumi=", "repoban=", "reponame=", "repotitle=", "repokoso=", "reposiyou=", "repokuhu=", "repokanso=" };
-                if ((lines[0] != "OK" && lines[0] != "NG") || p < 1) throw new FormatException();
+                if (lines.Length == 0) throw new FormatException("ファイルが空です。");
+                if (lines[0] != "OK" && lines[0] != "NG") throw new FormatException("1 行目が OK または NG ではありません。");
+                if (p < 1) throw new FormatException("レポートの項目（" + keys[0] + "）が見つかりません。");
                 // 各項目は次の項目(最後は ROUTINE)の行の前まで。複数行なら改行でつなぐ
                 for (int i = 0; i < 9; i++)
                 {
                     int q = Array.FindIndex(lines, p + 1, l => i < 8 ? l.StartsWith(keys[i + 1]) : l == "ROUTINE");
                     // The keys must appear in exactly this order.
-                    if (!lines[p].StartsWith(keys[i]) || q < 0) throw new FormatException();
+                    if (!lines[p].StartsWith(keys[i]))
+                        throw new FormatException((p + 1).ToString() + " 行目が「" + keys[i] + "」で始まっていません。");
+                    if (q < 0)
+                    {
+                        if (i < 8) throw new FormatException("「" + keys[i] + "」より後に「" + keys[i + 1] + "」の行がありません。");
+                        throw new FormatException("「" + keys[i] + "」より後に ROUTINE の行がありません。");
+                    }
                     repo[i] = string.Join(Environment.NewLine, lines, p, q - p).Substring(keys[i].Length);
                     p = q;
                 }
                 // After ROUTINE comes SUB, then four subroutine names, then Max_Routine ×
                 // Max_Command_No slot lines from p + 6, routine by routine; the length check
                 // ensures all of them exist.
-                if (lines[p + 1] != "SUB" || lines.Length < p + 6 + Max_Routine * Max_Command_No) throw new FormatException();
+                if (p + 1 >= lines.Length || lines[p + 1] != "SUB") throw new FormatException("ROUTINE の次の行が SUB ではありません。");
+                int need = p + 6 + Max_Routine * Max_Command_No;
+                if (lines.Length < need)
+                    throw new FormatException("命令の行が足りません（" + need.ToString() + " 行必要ですが " + lines.Length.ToString() + " 行です）。");
                 Array.Copy(lines, p + 2, sub, 0, 4);
                 for (int r = 0; r < Max_Routine; r++)
                 {
                     for (int i = 0; i < Max_Command_No; i++)
                     {
                         Command_Info ci;
+                        string reason;
+                        int n = p + 6 + r * Max_Command_No + i;
                         // Any malformed slot rejects the file; slots are placed by line position
-                        // i, not by the number inside the line.
-                        if (!Parse_Slot(lines[p + 6 + r * Max_Command_No + i], out ci)) throw new FormatException();
+                        // i, not by the number inside the line, so the message names line n + 1,
+                        // routine r and slot i.
+                        if (!Parse_Slot(lines[n], out ci, out reason))
+                            throw new FormatException((n + 1).ToString() + " 行目（ルーチン " + r.ToString() + "、命令 " + i.ToString() + "）: " + reason + "。");
                         // Empty slots keep the array's default value.
                         if (ci.Command_Name != null) info[r, i] = ci;
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                // Every structural check above throws FormatException with the reason as its
+                // message.
+                MessageBox.Show("ファイルの読み込みに失敗しました。" + Environment.NewLine + ex.Message, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("ファイルの読み込みに失敗しました。" + Environment.NewLine + "ファイルが見つかりません: " + path, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("ファイルの読み込みに失敗しました。" + Environment.NewLine + "ファイルが見つかりません: " + path, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Not found cases are caught above; this is typically a file held open elsewhere.
+                MessageBox.Show("ファイルの読み込みに失敗しました。" + Environment.NewLine + "ファイルを開けませんでした。" + Environment.NewLine + ex.Message, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("ファイルの読み込みに失敗しました。" + Environment.NewLine + "ファイルを読み込む権限がありません: " + path, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
             catch (Exception)
             {
-                // Missing lines and bad numbers also end here, because indexing past the end or
-                // parsing throws.
+                // Anything not foreseen above, such as an invalid path, gets the general message.
                 MessageBox.Show("ファイルの読み込みに失敗しました。", "エラー", MessageBoxButtons.OK);
                 return false;
             }
